On the endless-level win dialog, tapping Continue waits for the grid controller to report that it has no items left. Only then does it clear the grid, tidy up and move on to the next endless level. If the count never reaches zero, for example because one item stays stuck in an animation, that wait never ends. The buttons are already disabled at that point, so the player is stranded on the dialog. I want the wait to have a cap that can be set per dialog in the inspector, defaulting to ten seconds. After the cap runs out, Continue should carry on anyway. A cap of zero or less should keep today's unlimited wait.

Today `Continue` first calls `ActivateButtons(false)`, which makes both buttons non-interactable and removes their listeners. It then starts `ContinueRoutine`. That routine reads `GridController.Count()` and loops while the count is above zero. On each pass it reads the count again and yields for one frame. When the loop ends, it calls `ClearGrid`, destroys the graveyard's children, unloads the level and unused resources, and closes through `exitEndlessLevel(closeContinue)`.

The loop's only exit is the count reaching zero. Nothing else ends the wait, and once the buttons are disabled nothing else can leave the dialog. Any state where the grid keeps reporting one or more items therefore leaves the dialog dead for good. Examples are an item that never finishes a tween or an entry that never gets taken out of the count.

There is an irony in this. The code that runs right after the loop is `ClearGrid()`, which tears the grid down whatever it holds. So carrying on after a reasonable wait is safe: the leftovers get cleared the same way they would have been if they had drained by themselves.

I want to keep the current behaviour as the normal path and add a bound on it. The routine should still poll once per frame and still go on as soon as the count is zero. It should also stop waiting once a set amount of time has passed since the tap.

The limit belongs in a private float field marked `[SerializeField]`, called `maxGridWaitSeconds`, with a default of ten seconds. The mediator already uses `StartCoroutine` and `Destroy`, so it is almost certainly a MonoBehaviour and the field will show up in the inspector. Anything at or below zero means no limit. That gives a way back to the exact old behaviour if some level really needs the grid to drain completely.

I also want a public `MaxGridWaitSeconds` property that reads and writes the field. A test, or a context that builds the dialog in code, can then set the cap without going through serialization. This is a new member, so the one existing use, `mediationBinder.Bind<EndlessLevelWinDialog>().To<EndlessLevelWinDialogMediator>()`, is unaffected.

I want the waiting code in its own coroutine, `WaitForEmptyGrid`. `ContinueRoutine` will run it with `yield return StartCoroutine(...)` and then carry on with the teardown as before. That keeps `ContinueRoutine` reading as the sequence it already describes, and puts the deadline logic in one place.

Inside the helper, the deadline is `Time.unscaledTime + maxGridWaitSeconds`, taken when the wait starts. I use unscaled time on purpose. End-of-level dialogs often run with the time scale lowered or at zero. Probably this one can too, though that still has to be checked against the base dialog. If so, a scaled clock could stall and the cap would never fire, which is the very hang I am trying to remove.

Two other approaches suggest themselves. Counting frames instead of seconds would make the cap depend on frame rate. Checking the deadline only in `while` would be less clear than an explicit `yield break`.

I keep the loop body's order exactly as it is: read the count, then yield a frame. That means the one-frame pause after the count first reads zero stays the same. The new check sits at the top of each pass: when `maxGridWaitSeconds > 0f` and `Time.unscaledTime >= deadline`, the helper stops.

One edge case is a grid that is already empty when Continue is tapped. The first read is zero, the loop never runs, and teardown starts in the same frame as before. Another is the cap being changed through the property while a wait is under way. The deadline was fixed at the start, but the `> 0f` test reads the live field. Setting the cap to zero mid-wait therefore turns the limit off, while raising it does not push back a deadline that is already running. I can accept that for something meant to be set up before the dialog opens.

Comments have to change too. The header comment says Continue waits until the count reaches zero, so it needs to mention the cap and the meaning of zero or less. The comment in `ContinueRoutine` says the routine polls until the grid is empty "and only then tears it down". That is no longer true and moves, reworded, into the helper's doc comment. `SaveAndExit`, the button handling and the close paths stay as they are.

A few examples show the difference. With the default cap of 10 and a grid stuck at a count of 3, the present code loops forever with the buttons dead. The new code stops waiting at the first frame where ten unscaled seconds have passed since the tap, then clears the grid and goes to the next level. With the same cap and a grid that drains to zero after two seconds, both versions behave the same: the loop ends at zero and teardown follows one frame later. With the cap set to 0, the check never fires and the wait is exactly today's unlimited loop.

A test should set `MaxGridWaitSeconds` to a small value and use a grid controller stub whose `Count()` never returns zero. It should check that `ClearGrid` is called and the close sequence starts once the cap has passed. A second case should check that a stub reaching zero early continues before the cap. A third should check that a cap of zero keeps waiting for as long as the test lets it run.

@@ -2,6 +2,7 @@
  * Drives the endless-level win dialog. On open the banner rolls, and once it finishes the buttons
  * become clickable and the score and best score are filled in. The bottom button saves and closes
  * with the default close sequence. Continue waits until the grid controller's count reaches zero,
+ * or until a maximum wait set in the inspector runs out (zero or less waits without limit), then
  * clears the grid, destroys the graveyard's children, unloads the level and unused resources, then
  * closes without the default sequence and moves to the next endless level. Both paths disable the
  * buttons first, so a second tap cannot start another exit.
@@ -21,6 +22,13 @@
 		/// </summary>
 		private bool defaultCloseSequence;
 
+		/// <summary>
+		/// Longest time, in unscaled seconds, that Continue waits for the grid to empty before it
+		/// tears the grid down anyway. Zero or less waits without limit.
+		/// </summary>
+		[SerializeField]
+		private float maxGridWaitSeconds = 10f;
+
 		[Inject]
 		public ILeanTween Tween { get; set; }
 		[Inject]
@@ -33,6 +41,14 @@
 		public IResourceManager ResourceManager { get; set; }
 
 		protected override bool DefaultCloseSequence { get { return defaultCloseSequence; } }
+
+		/// <summary>
+		/// Maximum unscaled seconds Continue waits for the grid to empty; zero or less means no limit.
+		/// </summary>
+		public float MaxGridWaitSeconds {
+			get { return maxGridWaitSeconds; }
+			set { maxGridWaitSeconds = value; }
+		}
 
 		protected override void onOpen() {
 			base.onOpen();
@@ -71,13 +87,26 @@
             StartCoroutine(ContinueRoutine());
         }
 
-        private IEnumerator ContinueRoutine() {
+        /// <summary>
+        /// Polls once per frame until the grid reports no items. When maxGridWaitSeconds is above
+        /// zero the wait also ends once that much unscaled time has passed since it started, so a
+        /// grid that never drains cannot keep the dialog open forever.
+        /// </summary>
+        private IEnumerator WaitForEmptyGrid() {
+            float deadline = Time.unscaledTime + maxGridWaitSeconds;
             int count = GridController.Count();
-            // Polls once per frame until the grid reports no items, and only then tears it down.
             while (count > 0) {
+                if (maxGridWaitSeconds > 0f && Time.unscaledTime >= deadline) {
+                    yield break;
+                }
                 count = GridController.Count();
                 yield return null;
             }
+        }
+
+        private IEnumerator ContinueRoutine() {
+            // Waits for the grid to empty, or for the maximum wait to run out, before tearing it down.
+            yield return StartCoroutine(WaitForEmptyGrid());
             GridController.ClearGrid();
             foreach (Transform child in Graveyard.transform.GetChildren()) {
                 Destroy(child.gameObject);
